The alignment setting offers a 16-byte option, but only 4-byte padding is actually implemented. If a part is configured for 16-byte alignment, every Intel HEX or S-record decode fails and reports the file as being in the wrong format, even when the file is valid.

Decoding should pad every segment out to 16-byte boundaries at both ends, exactly as the 4-byte option does at 4 bytes.

At the end of both IntelDecode and MotorolaDecode, any alignment other than E_ALIGN_1_BYTE is looked up in seg_align_ops and the matching routine is called. The constructor puts only one entry in that table, E_ALIGN_4_BYTES mapped to seg_align_4_bytes. With E_ALIGN_16_BYTES set, the lookup throws KeyNotFoundException. The public wrappers catch every exception, close fs and return 1, and that return value means "content in another format". So a valid file is rejected with a misleading reason, and the caller's dataArray is never filled. The enum offers the value and set_align_byte accepts it, so a part table could select it today. Nothing in the code stops that combination.

seg_align_4_bytes already contains all the padding logic. The number 4 appears in only three places: the head remainder, the tail remainder and the address round-down. Copying the routine with 16 in place of 4 would give two long loops that must be kept in step. I prefer to move the loop into one routine that takes the alignment as a uint. seg_align_4_bytes and a new seg_align_16_bytes then become one-line wrappers that fit the existing seg_align delegate, and the constructor registers both. This keeps the table-driven dispatch that the decoders already use and leaves the 4-byte path unchanged. The comments on the table and on the address rounding currently say "4-byte", so they need updating too.

Here is an example with a segment at 0x1002 of Len 5. With 4-byte alignment the result stays as documented: 2 head bytes, 1 tail byte, Len 8, start 0x1000. With 16-byte alignment the decode currently returns 1. After the change the head remainder is 0x1002 % 16 = 2, giving Len 7. The tail pad is 16 - 7 = 9, giving Len 16. The start rounds down to 0x1000, and the checksum gains 11 × 0xFF. The tail insert index works out as Offset + 16 - 9 = Offset + 7, which is just past the original last byte, the same reasoning the existing tail comment gives for the 4-byte case.

On edge cases: a segment that is already aligned at both ends gets no inserts, because both remainders are zero. Offsets of later segments are still shifted after each insert, so behaviour with several segments carries over unchanged. With 16 bytes, padding between two segments that are close together can make their address ranges overlap. That can already happen at 4 bytes, and this change does not try to merge segments. E_ALIGN_1_BYTE still skips the table entirely.

A test should decode the same small Intel file used for the 4-byte case, but with E_ALIGN_16_BYTES set. It should assert that the return value is 0, that every flashAddr and Len is a multiple of 16, and that each CheckSum equals the data sum plus 0xFF times the padding count. The existing 4-byte assertions should keep passing unchanged.

@@ -111,7 +111,7 @@
         delegate void seg_align(SegsInfo segsInfo);
         /// <summary>
         /// Maps an alignment to the routine that pads every segment for it. The constructor
-        /// registers the 4-byte routine.
+        /// registers the 4-byte and 16-byte routines.
         /// </summary>
         Dictionary<E_WriteALignType, seg_align> seg_align_ops;
         E_WriteALignType align_byte = E_WriteALignType.E_ALIGN_1_BYTE;
@@ -125,6 +125,7 @@
             lbyData = new List<byte>();
             seg_align_ops = new Dictionary<E_WriteALignType, seg_align> {
                 { E_WriteALignType.E_ALIGN_4_BYTES, seg_align_4_bytes },
+                { E_WriteALignType.E_ALIGN_16_BYTES, seg_align_16_bytes },
             };
         }
 
@@ -262,11 +263,28 @@
         }
 
         /// <summary>
-        /// Widens every segment to 4-byte boundaries at both ends by inserting 0xFF bytes, and adds
-        /// 0xFF for each inserted byte to its checksum. Example: a segment at 0x1002 with Len 5
-        /// gets 2 bytes at the head (Len 7) and 1 at the tail (Len 8), and then starts at 0x1000.
+        /// Pads every segment to 4-byte boundaries; see seg_align_n_bytes.
         /// </summary>
         void seg_align_4_bytes(SegsInfo segsInfo)
+        {
+            seg_align_n_bytes(segsInfo, 4);
+        }
+
+        /// <summary>
+        /// Pads every segment to 16-byte boundaries; see seg_align_n_bytes.
+        /// </summary>
+        void seg_align_16_bytes(SegsInfo segsInfo)
+        {
+            seg_align_n_bytes(segsInfo, 16);
+        }
+
+        /// <summary>
+        /// Widens every segment to align-byte boundaries at both ends by inserting 0xFF bytes, and
+        /// adds 0xFF for each inserted byte to its checksum. Example with align 4: a segment at
+        /// 0x1002 with Len 5 gets 2 bytes at the head (Len 7) and 1 at the tail (Len 8), and then
+        /// starts at 0x1000. With align 16 the same segment gets 2 at the head and 9 at the tail.
+        /// </summary>
+        void seg_align_n_bytes(SegsInfo segsInfo, uint align)
         {
             var seg_cnt = segsInfo.flashAddr.Count();
             uint pre_len_for_addr_unalign;
@@ -274,14 +292,14 @@
 
             for (int i = 0; i < seg_cnt; i++)
             {
-                pre_len_for_addr_unalign = segsInfo.flashAddr[i] % 4;
+                pre_len_for_addr_unalign = segsInfo.flashAddr[i] % align;
 
                 /* 内部调整长度 */
                 segsInfo.Len[i] += pre_len_for_addr_unalign;
 
                 /* 尾部调整长度 */
-                if (segsInfo.Len[i] % 4 != 0)
-                    len_for_tail_unalign = (4 - (segsInfo.Len[i]) % 4);
+                if (segsInfo.Len[i] % align != 0)
+                    len_for_tail_unalign = (align - (segsInfo.Len[i]) % align);
                 else
                     len_for_tail_unalign = 0;
                 segsInfo.Len[i] += len_for_tail_unalign;
@@ -289,9 +307,9 @@
                 /* 插入填充数据 */
                 if (pre_len_for_addr_unalign != 0)
                 {
-                    // Rounds the start address down to the 4-byte boundary the head padding now
-                    // begins at.
-                    segsInfo.flashAddr[i] = segsInfo.flashAddr[i] / 4 * 4;
+                    // Rounds the start address down to the alignment boundary the head padding
+                    // now begins at.
+                    segsInfo.flashAddr[i] = segsInfo.flashAddr[i] / align * align;
                     byte[] insert = Enumerable.Repeat((byte)0xff, (int)pre_len_for_addr_unalign).ToArray();
                     // Head padding goes in at the segment's own offset. Later segments are shifted
                     // right away, so their offsets stay valid for the tail step and later
